Pressing Escape in the drop-down still applies whatever the user had changed there, because the editor takes the control's value however the drop-down closes. Escape should leave the property at its original value, while every other way of closing keeps applying the selection.

After DropDownControl returns, EditValue copies control.Value into value unconditionally. The comment there admits that no cancel path exists and leaves each control to put the old value back itself. Any control that updates Value while the user moves around in it therefore turns Escape into a confirmation. If the property starts at 10 and the control has moved on to 20, Escape yields 20 today.

The missing piece is knowing why the drop-down closed. DropDownControl returns nothing, so the control has to remember it. I want this in ControlUI, because restoring the value separately in each derived control is the burden the present comment describes, and it is easy to forget. Escape is a dialog key that travels up the parent chain, so overriding ProcessDialogKey in ControlUI also sees it when a child control has the focus, provided the child does not consume it. EditValue then reads control.Value only when the control is not marked as cancelled. In the example, Escape now leaves 10, and closing by a selection still gives 20.

I set the mark only when the base call reports the key as handled. If nothing up the chain acts on Escape, the drop-down probably stays open, and a later selection must not be thrown away. The comparison is with plain Escape, so combinations with modifiers do not count as cancelling. Clicking outside still applies the value. Cancelled is internal with a private setter, which lets EditValue read it without adding to the public surface.

DateTypeEditor closes its drop-down through TearDown, and that route does not touch the mark. RegexOptionEditor overrides EditValue itself, so whether it gains the new behaviour depends on whether it calls the base, which still has to be checked. A value object that a control alters in place is not rolled back either. A test should use a stub host to pin down three cases: handled Escape keeps the original, unhandled Escape followed by a selection applies the selection, and a normal close applies it.

@@ -29,9 +29,12 @@
 					{
 						control.Start(edSvc, value);
 						edSvc.DropDownControl(control);
-						// The value is read whenever the drop-down closes, so this editor has no
-						// separate cancel path; the control must restore the value itself.
-						value = control.Value;
+						// Escape keeps the original value; any other way of closing the drop-down
+						// takes the value held by the control.
+						if (!control.Cancelled)
+						{
+							value = control.Value;
+						}
 						control.End();
 					}
 				}
@@ -126,6 +129,22 @@
 			}
 
 
+			/// <summary>
+			/// Gets whether the drop-down was dismissed with the Escape key.
+			/// </summary>
+			internal bool Cancelled { get; private set; }
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				bool handled = base.ProcessDialogKey(keyData);
+				// An Escape that nobody handles leaves the drop-down open, so it cancels nothing.
+				if (handled && keyData == Keys.Escape)
+				{
+					Cancelled = true;
+				}
+				return handled;
+			}
+
 			private IWindowsFormsEditorService _editorService;
 			private object _value;
 		}
